The fuel lists that come back sorted by description can only be narrowed by company and by type. A user who remembers part of a name, such as "S10", has to scroll the whole list, and the only lookup by description wants the exact text. Let callers of both sorted lists optionally pass some search text and get only the fuels whose description contains every word of it, in any order. The company, type and sorting rules still apply. Calls that pass no text, or blank text, must return what they return today.

The two sorted lists answer only coarse questions. GetAllByEmpresaAlfa selects on IDEMPRESA and orders by DESCRICAO; GetAllByTipo adds equality on TIPO and orders the same way. Neither takes anything typed by a user. The description lookup, getByDescricao, is documented as matching the exact description and returning null otherwise, so it serves a caller who already knows the full text and nobody else.

The need follows from what DESCRICAO holds: free text, often of more than one word. Take a company with "ARLA 32", "Diesel" and "Diesel S10". Today someone who wants the S10 fuel receives all three rows from GetAllByEmpresaAlfa and must pick by eye, or filter in the caller after every row has been loaded. The registration form fills its grid from that very method, so it is the natural place for the option to appear.

I add an optional last parameter, Filtro, to both sorted methods, with null as its default. An existing call with only a company, or a company and a type, compiles unchanged and takes the unfiltered path. An optional parameter does alter the compiled signature, so assemblies that use this one have to be rebuilt with it; for projects that are probably built together that is acceptable. Separate search methods would avoid it, but they would repeat the company, type and ordering rules under new names, and those rules could then drift apart.

I also consider loosening getByDescricao and decide against it. It returns a single record, and a partial text can match several, so it would have to pick one arbitrarily. It would also stop returning null for a text that merely resembles an existing description, which its summary promises. The method stays exact, and its summary gains a pointer to the lists for partial text.

For matching I treat the text as words rather than as one fragment. With a single Contains over the whole input, "S10 Diesel" would miss "Diesel S10", and so would two spaces between the words. Splitting on white space, dropping empty pieces and requiring each remaining word solves both. The cost is that a caller cannot demand an exact phrase, but for a fuel list of this kind I consider order-free matching the more useful rule. Words are substrings, not whole tokens, so "Dies" finds both diesel rows.

The example then works out as follows. GetAllByEmpresaAlfa with "S10 Diesel" gives one row, "Diesel S10", where the present method can only give all three. With "Diesel" it gives "Diesel" and then "Diesel S10", still in description order. If both diesel rows carry type "D" and "ARLA 32" carries "A", GetAllByTipo for "D" returns two rows today and returns only "Diesel S10" when "S10" is passed as well. For "A" with "S10" the list is empty, because the text narrows the type selection and never widens it.

The word conditions go into one private helper that takes the query and returns it with one Where per word. Both methods call it between their own selection and the OrderBy, so the filter is part of the query that ToList runs while the context is open, and only matching rows are fetched. Calling ToList first and filtering in memory would be simpler to reason about, but it would load rows just to discard them, and it would bring in .NET's case-sensitive Contains instead of the database's own comparison.

That last point deserves care. Whether "diesel" finds "Diesel" depends on the collation of the database, probably a case-insensitive one, though that should be checked. I leave it there deliberately: forcing upper or lower case on both sides would make this search follow different rules from the other comparisons these queries send to the server. Entity Framework should also escape wildcard characters inside Contains, so a typed percent sign ought to be taken literally.

Two details matter in the helper. Null, empty and all-blank input must return the query untouched, which is what keeps today's results for today's calls. And since the query executes only at ToList, each condition must hold its own word; I copy the loop variable into a local so that this is true whichever compiler version builds the project. A fuel with a null description does not match any word, so it drops out of a filtered list but remains in an unfiltered one. Split's options need the System namespace, so that import comes along.

Tests should pin down the compatible side first: no third argument, null and a string of spaces all give the same rows in the same order. After that come a single word, two words in reversed order with extra spaces, a word that matches nothing and yields an empty list rather than null, and a type combined with a word. A second company holding the same description confirms that the text never reaches across companies. I would write the expected words in the casing of the stored descriptions, so that the tests do not depend on collation.

@@ -1,10 +1,12 @@
 /*
  * Provides static create, read, update and delete operations for FrtCOMBUSTIVEL records. Writes go
  * through a fresh ClasseBaseDao on each call, while the lookups open their own WeldaraEntities
- * context, query it with LINQ and release it before returning. Salvar first asks the database for
+ * context, query it with LINQ and release it before returning. The lists sorted by description can
+ * also be narrowed by words that the description must contain. Salvar first asks the database for
  * the next code within the record's company and stores it in CODCOMBUSTIVEL before inserting. No
  * state is kept between calls, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -39,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Looks up by company and exact description; null when nothing matches.
+        /// Looks up by company and exact description; null when nothing matches. To search by part
+        /// of the description, pass a Filtro to GetAllByEmpresaAlfa or GetAllByTipo.
         /// </summary>
         public static FrtCOMBUSTIVEL getByDescricao(int IdEmpresa, string Descricao)
         {
@@ -60,26 +63,36 @@
             return dao.GetAllByEmpresa(wIdEmpresa);
         }
 
-        public static List<FrtCOMBUSTIVEL> GetAllByEmpresaAlfa(int wIdEmpresa)
+        /// <summary>
+        /// Lists the company's records sorted by DESCRICAO. When Filtro is given, only those whose
+        /// description contains every word of it, in any order, are returned.
+        /// </summary>
+        public static List<FrtCOMBUSTIVEL> GetAllByEmpresaAlfa(int wIdEmpresa, string Filtro = null)
         {
             using (WeldaraEntities DB = new WeldaraEntities())
             {
                 // ToList runs the query while the context is still open; returning the IQueryable
                 // itself would defer execution until after the using block has disposed the
                 // context.
-                IOrderedQueryable<FrtCOMBUSTIVEL> listaFrtCOMBUSTIVEL = DB.FrtCOMBUSTIVEL.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.DESCRICAO);
+                IQueryable<FrtCOMBUSTIVEL> consulta = DB.FrtCOMBUSTIVEL.Where(e => e.IDEMPRESA == wIdEmpresa);
+                IOrderedQueryable<FrtCOMBUSTIVEL> listaFrtCOMBUSTIVEL = FiltrarDescricao(consulta, Filtro).OrderBy(e => e.DESCRICAO);
                 return listaFrtCOMBUSTIVEL.ToList();
             }
 
         }
 
-        public static List<FrtCOMBUSTIVEL> GetAllByTipo(int wIdEmpresa,string Tipo)
+        /// <summary>
+        /// Lists the company's records of one TIPO sorted by DESCRICAO. Filtro works as in
+        /// GetAllByEmpresaAlfa and only narrows the records of that TIPO.
+        /// </summary>
+        public static List<FrtCOMBUSTIVEL> GetAllByTipo(int wIdEmpresa,string Tipo, string Filtro = null)
         {
             using (WeldaraEntities DB = new WeldaraEntities())
             {
                 // Both the company and the TIPO value must match exactly, and results come back
                 // sorted by DESCRICAO, as in GetAllByEmpresaAlfa.
-                IOrderedQueryable<FrtCOMBUSTIVEL> listaFrtCOMBUSTIVEL = DB.FrtCOMBUSTIVEL.Where(e => e.IDEMPRESA == wIdEmpresa && e.TIPO == Tipo ).OrderBy(e => e.DESCRICAO);
+                IQueryable<FrtCOMBUSTIVEL> consulta = DB.FrtCOMBUSTIVEL.Where(e => e.IDEMPRESA == wIdEmpresa && e.TIPO == Tipo );
+                IOrderedQueryable<FrtCOMBUSTIVEL> listaFrtCOMBUSTIVEL = FiltrarDescricao(consulta, Filtro).OrderBy(e => e.DESCRICAO);
                 return listaFrtCOMBUSTIVEL.ToList();
             }
 
@@ -87,6 +100,30 @@
 
 
 
+        #endregion
+
+        #region FiltrarDescricao
+        /// <summary>
+        /// Adds to the query one condition on DESCRICAO per word of Filtro; a null or blank Filtro
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<FrtCOMBUSTIVEL> FiltrarDescricao(IQueryable<FrtCOMBUSTIVEL> consulta, string Filtro)
+        {
+            if (string.IsNullOrWhiteSpace(Filtro))
+            {
+                return consulta;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] palavras = Filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                // The query runs only later, so each condition keeps its own copy of the word.
+                string termo = palavra;
+                consulta = consulta.Where(e => e.DESCRICAO.Contains(termo));
+            }
+            return consulta;
+        }
         #endregion
 
         #region Salvar
